Owned items changed before the account's item rows have arrived from the cloud are lost. Anything added before login vanishes once the login goes through. Anything added after login, but before the item query returns, is replaced by the returned rows. If the game saves in that window, it also leaves an extra cloud row for a kind the account already owns, and which row wins on later loads is arbitrary. Item changes made at any time should end up in the account's single row for that kind. They should be written only once that row is known.

Right now `loaded` clears `m_items` at once and starts a query for the account's "items" rows. When the query succeeds it stores each returned row under its itemid. Nothing relates the returned rows to what was already in the dictionary. So anything `addItem` put there before the call is wiped by the clear. Anything it put there after the clear is overwritten by the returned row for the same itemid. Only a kind the account never owned survives, and then only because nothing overwrites it.

That gives two concrete losses. Before login, `addItem` makes a row whose userid is `m_curUserID`, because `m_user` is still null. `saveToServer` returns early while `m_user` is null, so that row is never written. Then `loaded` clears it. Take one unit of "lgg5" bought before login, and an account whose cloud row holds 2. Today `getItemCount("lgg5")` gives 1, then 0 right after the clear, then 2 when the query returns. The purchase is gone.

The second loss happens between `loaded` and the end of the item query. `addItem("x", ..., 3)` finds no row, because the dictionary was just cleared, and creates a fresh one with count 3. If `saveToServer` runs now, it saves that fresh row as a new cloud object. When the query then returns the account's existing "x" row with count 5, the dictionary switches to that row, and the local 3 is dropped from memory. The extra row with 3 stays in the cloud. The comment in `loaded` already says that when two rows share an itemid, the one read later wins. So from then on the count is either 5 or 3, depending on read order, and never 8.

What I want is simple to state. Every change `addItem` makes while the account's rows are not yet known is remembered as a delta per itemid. When the rows arrive, each delta is added onto the returned row of that kind. If the account has no such row, a new row is made that holds exactly the delta. Until that merge has happened, `saveToServer` does not write item rows at all, because any row made locally might stand for a kind the account already owns. With that, the first example gives 1 before login, still 1 while the query is out, and 3 afterwards. The second gives 3 locally, no extra cloud row, and 8 once the rows are in.

I considered keeping the clear and merging only the deltas made after it. That would still lose everything added before login, which is the more common case. So `loaded` no longer clears the dictionary up front. The old entries stay visible to `getItemCount` until the query returns. Then the dictionary is replaced wholesale by a new one built from the returned rows plus the folded deltas. This also handles a repeat login, which happens when `m_logined` is reset to 0 and `loginOrRegister` runs again. The previously loaded rows act only as a display until the fresh rows replace them. Any delta made in between lands on the fresh row, not on the stale object.

Another option was to let `addItem` keep creating rows and to match local rows with cloud rows by itemid when merging. But a locally created row already carries an absolute count. For a kind the dictionary already held, that count includes the old cloud count, so adding it to the fresh row would count the old value twice. Remembering only deltas avoids that. `addItem` still updates the row in the dictionary, so `getItemCount` responds immediately. It also adds `c_count` into the delta table whenever `m_itemsLoaded` is false.

For a kind the account does not own, the merged row is built fresh rather than adopted from the dictionary. It takes the account's ObjectId as userid, which is what the query filters on, and the scene and name from the local row. Building it fresh matters for two reasons. A row made before login carries the device ID as userid, which the query would never find again. And a row left over from an earlier login must not be relabelled and reused. Since two places now assemble the same "items" row shape, I am pulling that into one small private helper. It sets userid, itemid, scene, name and count, and `addItem` keeps passing the same userid expression and 0 as it does now. The stored fields and their names stay as they are, so existing cloud rows still load.

The query callback captures the ObjectId in a local before the query starts, so the userid used for new rows matches the one the query filtered on. A failed query leaves `m_itemsLoaded` false and keeps both the dictionary and the deltas. The local counts stay visible, no item rows get saved, and the next successful login folds the accumulated deltas in. That is a deliberate trade. Today a failed query leaves the dictionary empty, and later additions get saved as new rows alongside ones the account may already have. Not writing them at all is the lesser harm, and the comment in the callback says so.

`saveToServer` still writes the user row with coins, gems and score as soon as `m_user` is set. Only the loop over item rows moves behind the new flag, and I am extending its comment to say why. The flag starts false, so before any login every `addItem` records deltas. A sign-up goes through `loaded` too. The new account's query returns nothing, so every pending delta becomes a new row under the fresh ObjectId.

The account test and the editor test log in through `Engine.run` and then check things like `getItemCount("lgg5")` equal to 1 after a purchase. That purchase happens after the query has returned, so the flag is true, no delta is recorded, and the result is unchanged. The relogin in the account test returns the same rows with no deltas pending, so the dictionary ends up as before. The file's header comment and the comments in `loaded` and `addItem` describe the old clear-and-replace behaviour, including the claim that `getItemCount` gives 0 in between. Those comments need to be rewritten to match.

A test should pin down the pre-login case. Add 1 of a kind, log into an account whose row holds 2, and expect 3, with exactly one cloud row for that kind after a save. It should also add an item while the query is held back, call `saveToServer`, release the query, and expect the sum with no second row. A third case is a kind the account lacks. It should come out as a new row whose userid is the account's ObjectId and whose count equals the delta. Finally, a failed item query followed by a successful relogin should still fold the earlier deltas.

@@ -4,7 +4,9 @@
  * saved earlier, logs in with the device ID as both user ID and password, signing up when no such
  * account exists. loaded copies the cloud row into the fields and fetches the item rows and map
  * count in the background. Gameplay code changes the counters and items locally, and saveToServer
- * writes them back. linkToUI must run in each scene so that updateUI and the notes can find that
+ * writes them back, item rows only once the account's rows have arrived, with any item changes
+ * made before then added onto them. linkToUI must run in each scene so that updateUI and the notes
+ * can find that
  * scene's texts.
  */
 using UnityEngine;
@@ -85,6 +87,10 @@
 
 	// The owned items: one "items" row a kind of item, as AVOSCloudTestScript stores them.
 	Dictionary<string, AVObject> m_items = new Dictionary<string, AVObject>();
+	// Set once the account's item rows have arrived; until then addItem also keeps its deltas
+	// here, so they can be added onto the rows the cloud returns.
+	bool m_itemsLoaded;
+	Dictionary<string, int> m_itemDeltas = new Dictionary<string, int>();
 	AVUser m_user;
 
 	GameObject m_noteLabel;
@@ -224,17 +230,39 @@
 		{
 			m_username = c_user.Get<string>("nickname");
 		}
-		// Items are cleared at once but refilled only when the query returns, so getItemCount
-		// gives 0 in between; if two rows share an itemid, the one read later wins.
-		m_items.Clear();
-		new AVQuery<AVObject>("items").WhereEqualTo("userid", c_user.ObjectId).FindAsync().ContinueWith(t =>
-		{
+		// The items known so far stay until the query returns, so getItemCount keeps giving
+		// their counts in between. Whatever addItem changes meanwhile is kept as a delta and
+		// added onto the returned rows; if two rows share an itemid, the one read later wins.
+		m_itemsLoaded = false;
+		string userid = c_user.ObjectId;
+		new AVQuery<AVObject>("items").WhereEqualTo("userid", userid).FindAsync().ContinueWith(t =>
+		{
+			// A failed query leaves the rows unknown: the local counts and deltas stay, but
+			// saveToServer writes no item rows, so none of the account's rows is duplicated.
 			if (!t.IsFaulted)
 			{
+				Dictionary<string, AVObject> rows = new Dictionary<string, AVObject>();
 				foreach (AVObject item in t.Result)
 				{
-					m_items[item.Get<string>("itemid")] = item;
+					rows[item.Get<string>("itemid")] = item;
 				}
+				foreach (KeyValuePair<string, int> delta in m_itemDeltas)
+				{
+					AVObject item;
+					if (rows.TryGetValue(delta.Key, out item))
+					{
+						item["count"] = item.Get<int>("count") + delta.Value;
+					}
+					else if (m_items.TryGetValue(delta.Key, out item))
+					{
+						// A kind the account does not own yet gets a new row of its own, holding
+						// only the local changes.
+						rows[delta.Key] = newItem(userid, delta.Key, item.Get<string>("scene"), item.Get<string>("name"), delta.Value);
+					}
+				}
+				m_itemDeltas.Clear();
+				m_items = rows;
+				m_itemsLoaded = true;
 			}
 			updateUI();
 		});
@@ -257,12 +285,14 @@
 	public void saveToServer()
 	{
 		// Before login there is no cloud row, so nothing is saved; once logged in, every item row
-		// is saved on each call, changed or not.
+		// is saved on each call, changed or not, but only after the account's rows have arrived,
+		// since a row made earlier may stand for a kind the account already owns.
 		if (m_user == null) return;
 		m_user["coins"] = m_coinsCount;
 		m_user["gems"] = m_gemsCount;
 		m_user["score"] = m_scoreCount;
 		m_user.SaveAsync();
+		if (!m_itemsLoaded) return;
 		foreach (AVObject item in m_items.Values)
 		{
 			item.SaveAsync();
@@ -274,24 +304,38 @@
 		AVObject item;
 		// A kind seen for the first time gets a new row with count 0, and then the delta is added:
 		// addItem("x", ..., 3) twice gives 6. Changes stay local until saveToServer, and a
-		// negative c_count lowers the count with no floor at zero.
+		// negative c_count lowers the count with no floor at zero. Until the account's rows
+		// have arrived, the delta is also kept, to be added onto the row the cloud returns.
 		if (!m_items.TryGetValue(c_lid, out item))
 		{
-			item = new AVObject("items");
-			item["userid"] = m_user != null ? m_user.ObjectId : m_curUserID;
-			item["itemid"] = c_lid;
-			item["scene"] = c_sceneIndex;
-			item["name"] = c_kind;
-			item["count"] = 0;
+			item = newItem(m_user != null ? m_user.ObjectId : m_curUserID, c_lid, c_sceneIndex, c_kind, 0);
 			m_items[c_lid] = item;
 		}
 		item["count"] = item.Get<int>("count") + c_count;
+		if (!m_itemsLoaded)
+		{
+			int delta;
+			m_itemDeltas.TryGetValue(c_lid, out delta);
+			m_itemDeltas[c_lid] = delta + c_count;
+		}
 	}
 
 	public int getItemCount(string c_lid)
 	{
 		AVObject item;
 		return m_items.TryGetValue(c_lid, out item) ? item.Get<int>("count") : 0;
+	}
+
+	// A new "items" row of the account c_userid, holding c_count of the kind c_lid.
+	AVObject newItem(string c_userid, string c_lid, string c_sceneIndex, string c_kind, int c_count)
+	{
+		AVObject item = new AVObject("items");
+		item["userid"] = c_userid;
+		item["itemid"] = c_lid;
+		item["scene"] = c_sceneIndex;
+		item["name"] = c_kind;
+		item["count"] = c_count;
+		return item;
 	}
 
 	// Runs c_do on the cloud row of the account whose playername is c_userid.
